If the updater fails part way through, the installed app is left broken. Each listed file is written straight over the installed copy as it downloads. A dropped connection or a missing file on the server therefore leaves some files already at the new version, and the file being fetched missing or incomplete. The user ends up with an app that may not start, and nothing rolls it back.

An update should be all or nothing. The installed files should change only once every listed file has arrived. A failed run should leave the installed version exactly as it was and still report the error as it does today.

Today `Main` downloads `Files.list` and splits it into entries. It resolves each entry against `AppFolderMain` and skips anything `IsInsideFolder` rejects. It then calls `DownloadFile` with the final path inside the app folder. The installed copy of a file is the download target itself. `DownloadFile` opens its target for writing before any data arrives, and as far as I know it also removes the file when the transfer fails. Either way the old copy is gone or incomplete as soon as something goes wrong.

The failure is not limited to one file. The loop goes through the list in order, so an error on entry three comes after entries one and two have already been replaced. Take the list `BelrerelHUB.exe\nData/a.dat`, where the server fails on `Data/a.dat`. Today the executable is already the new one and `Data/a.dat` is missing or truncated. The exception escapes `Main`, so `Process.Start` never runs. The next launch then sees a new executable next to old or missing data.

The cause is that downloading and installing happen in one step. The fix is to split them. All downloads go into a staging folder first. Only when the whole list has arrived are the staged files moved over the installed ones. If anything throws during downloading, the staging folder is thrown away and the exception is rethrown. The app folder has not been touched, and the caller sees the same failure it sees today. A run that succeeds still leaves the same files in `AppFolderMain` and still starts the executable from there, so the test checks on file locations and on the "App started in" output keep holding.

A simpler alternative would be to download each file to a temporary name next to its target and rename it right away. That protects a single file from truncation, but it does not stop the mixed-version state, because earlier files are already swapped in when a later one fails. The point is to hold back every replacement until all downloads succeed, so a separate folder is needed. I put it beside the app folder as `AppFolderBase + "BelrerelHUB.update/"`, exposed as a new `AppFolderStaging` field next to the other folder paths. Keeping it outside `AppFolderMain` means a staged file can never be mistaken for an installed one, and no list entry can collide with it.

Mapping a target to its staged location needs care. Prefixing the raw entry with the staging folder would resolve `..` segments differently. For example, `../BelrerelHUB/x` passes the check for the app folder, but relative to staging it would land directly in the app folder. So I take the already validated `TargetPath` and cut off the `AppFolderFull` prefix. `IsInsideFolder` guarantees that prefix is there and that the target is longer, so the `Substring` is safe. I then trim any leading separator and combine the rest with the staging folder. A small helper, `GetStagedPath`, does this so the download loop and the move loop agree. The existing traversal check stays exactly as it is.

There are several edge cases. A staging folder left behind by a run that died during the move phase must not be reused, so it is deleted before downloading starts. The final cleanup and the cleanup in the catch block both check that the folder exists, because a list in which every entry is skipped never creates it. An entry listed twice is downloaded twice over the same staged file. If it were recorded twice, the second `File.Move` would find nothing to move. So a target is recorded only once, compared without regard to case, which matches the comparison `IsInsideFolder` already uses. `File.Move` will not overwrite on every runtime, so an existing installed file is deleted just before its replacement is moved in. Subfolders in the app folder are created during the move phase, as they were before the download.

The move phase itself can still fail halfway, for example on a locked file. But it only renames files on the local disk, which is far less likely to fail than a network transfer. A leftover staging folder from such a failure is cleared on the next run. That is the reason for the upfront delete rather than an attempt to resume.

Other parts of the file need small updates. `System.Collections.Generic` has to be imported for the list of staged targets. The comment on `CreateDirectory` before the download now applies to the staged path. The header comment says each file is fetched into the app folder, so it needs to mention the staging step. The polling loop, `Process.Start` and `Environment.Exit` stay as they are.

Back to the example. With the new code, `BelrerelHUB.exe` is staged, the download of `Data/a.dat` throws, the staging folder is deleted and the exception propagates. The installed `BelrerelHUB.exe` and `Data/a.dat` are byte for byte what they were. In the successful case, both files land in the staging folder, get moved to `AppFolderMain + "BelrerelHUB.exe"` and `AppFolderMain + "Data/a.dat"`, and the staging folder is gone before the app starts.

A test should cover four things. First, a download that fails on a later entry leaves earlier installed files unchanged and leaves no staging folder under `AppFolderBase`. Second, a normal run produces the same files as before and no leftover folder. Third, a stale staging folder from a previous run has no effect on the result. Fourth, a list that names the same file twice still completes.

@@ -1,12 +1,15 @@
 /*
  * Updates the BelrerelHUB app in place. It makes sure the app folder exists under Documents and
  * waits until no process of that name is running. It then downloads a newline-separated file list
- * from the repository URL and fetches each listed file into the app folder. Finally it starts the
- * executable and exits. Settings and the shared WebClient live in static fields, so the folder
+ * from the repository URL and fetches each listed file into a staging folder; only when every file
+ * has arrived are they moved into the app folder, so a failed update leaves the installed files as
+ * they were. Finally it starts the executable and exits. Settings and the shared WebClient live in
+ * static fields, so the folder
  * paths are fixed when the type initializes.
  */
 using EvdaRo.SharpPlus.FileSystem;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -24,6 +27,12 @@
 
         public static readonly string AppFolderBase = CrossPlatformFileSystem.GetPath(FolderName.Documents, "EvdaRo LLC") + "/";
         public static readonly string AppFolderMain = AppFolderBase + "BelrerelHUB/";
+
+        /// <summary>
+        /// Downloads land here first and are moved into AppFolderMain only after every listed file
+        /// has arrived, so a failed update never leaves the app half replaced.
+        /// </summary>
+        public static readonly string AppFolderStaging = AppFolderBase + "BelrerelHUB.update/";
 
         public static WebClient FileDownloader = new WebClient();
     }
@@ -53,22 +62,72 @@
             string[] FilesToDownload = GlobalVariables.FileDownloader.DownloadString(GlobalVariables.RepoUrl + "Files.list").Trim().Split('\n');
 
             string AppFolderFull = Path.GetFullPath(GlobalVariables.AppFolderMain);
+            string StagingFolderFull = Path.GetFullPath(GlobalVariables.AppFolderStaging);
 
-            for (long i = 0; i < FilesToDownload.Length; i++)
+            // A staging folder left over from an earlier run that failed part way holds nothing
+            // worth keeping, and stale files in it must not be mistaken for fresh downloads.
+            if (Directory.Exists(StagingFolderFull))
             {
-                // GetFullPath resolves ".." segments, so an entry such as "../x" ends up above
-                // AppFolderFull and is skipped by the check below.
-                string TargetPath = Path.GetFullPath(GlobalVariables.AppFolderMain + FilesToDownload[i]);
+                Directory.Delete(StagingFolderFull, true);
+            }
 
-                if (!IsInsideFolder(AppFolderFull, TargetPath))
+            List<string> StagedTargets = new List<string>();
+
+            try
+            {
+                for (long i = 0; i < FilesToDownload.Length; i++)
                 {
-                    continue;
+                    // GetFullPath resolves ".." segments, so an entry such as "../x" ends up above
+                    // AppFolderFull and is skipped by the check below.
+                    string TargetPath = Path.GetFullPath(GlobalVariables.AppFolderMain + FilesToDownload[i]);
+
+                    if (!IsInsideFolder(AppFolderFull, TargetPath))
+                    {
+                        continue;
+                    }
+
+                    string StagedPath = GetStagedPath(AppFolderFull, StagingFolderFull, TargetPath);
+
+                    // Creates any subfolders named in the entry, since DownloadFile throws when the
+                    // target directory does not exist.
+                    Directory.CreateDirectory(Path.GetDirectoryName(StagedPath));
+                    GlobalVariables.FileDownloader.DownloadFile(GlobalVariables.RepoUrl + FilesToDownload[i], StagedPath);
+
+                    // An entry listed twice shares one staged file, so it is moved into place once.
+                    if (!StagedTargets.Exists(Staged => string.Equals(Staged, TargetPath, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        StagedTargets.Add(TargetPath);
+                    }
+                }
+            }
+            catch
+            {
+                // Nothing in the app folder has been touched yet, so dropping the staged files
+                // leaves the installed version intact; the error still ends the update.
+                if (Directory.Exists(StagingFolderFull))
+                {
+                    Directory.Delete(StagingFolderFull, true);
                 }
 
-                // Creates any subfolders named in the entry, since DownloadFile throws when the
-                // target directory does not exist.
+                throw;
+            }
+
+            // Every listed file has arrived, so the installed copies are replaced only now.
+            foreach (string TargetPath in StagedTargets)
+            {
                 Directory.CreateDirectory(Path.GetDirectoryName(TargetPath));
-                GlobalVariables.FileDownloader.DownloadFile(GlobalVariables.RepoUrl + FilesToDownload[i], TargetPath);
+
+                if (File.Exists(TargetPath))
+                {
+                    File.Delete(TargetPath);
+                }
+
+                File.Move(GetStagedPath(AppFolderFull, StagingFolderFull, TargetPath), TargetPath);
+            }
+
+            if (Directory.Exists(StagingFolderFull))
+            {
+                Directory.Delete(StagingFolderFull, true);
             }
 
             Process.Start(GlobalVariables.AppFolderMain + "BelrerelHUB.exe");
@@ -92,5 +151,17 @@
             return TargetFullPath.Length > Folder.Length
                 && TargetFullPath.StartsWith(Folder, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Maps a target inside the app folder to the same relative location inside the staging
+        /// folder. The target must already have passed IsInsideFolder for FolderFullPath, so it
+        /// starts with that folder and is longer than it.
+        /// </summary>
+        private static string GetStagedPath(string FolderFullPath, string StagingFullPath, string TargetFullPath)
+        {
+            string Relative = TargetFullPath.Substring(FolderFullPath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return Path.Combine(StagingFullPath, Relative);
+        }
     }
 }
